When automation events are analysed, one attribute whose value cannot be resolved can cost the triggers of others. An organisation unit attribute that is emptied, or that names an unknown unit, silently ends the search, so later attributes of the same object report nothing. A missing old state makes the analysis throw if the metadata has no system NONE state. Each attribute should stand alone. An old unit or state that cannot be resolved should be reported as null, and an unresolvable new unit should drop only its own trigger. Otherwise automations are skipped depending on attribute order.

I start with the organisation unit loop, because that is where triggers vanish without a sign. For each attribute it reads the id list of the old value, then that of the new value, and turns the first id into a unit kind. In both halves, an empty list or an id that the units lookup does not hold leads to `return result`. That leaves the whole method, although the problem concerns only the attribute in hand. The check just above, for a diff entry that is not an organisation unit attribute, uses `continue`, so the loop already has the right idea of how to pass over one entry.

The effect depends on order, which makes it awkward to diagnose. Suppose units 7 and 9 are known and an object has two such attributes in its diff. The first goes from ids [7] to an empty list, the second from [7] to [9]. Under the present lines the first attribute resolves its old kind, finds the new list empty and returns an empty result. The second attribute is never looked at. If the two entries come in the opposite order, the trigger for the [7] to [9] move is already in the list when the return happens, and it survives.

With the new lines the same input gives one trigger in either order. The emptied attribute resolves to a null new kind and is passed over with `continue`, and the other attribute gives its trigger with the kind of unit 7 as old and the kind of unit 9 as new. Nobody setting up an automation can reasonably be expected to know that clearing one field hides a change in another, so this is the behaviour I want.

There is a second loss in the old half, and it hits even an object with a single attribute. When an attribute holds an empty list and then gets [9], the present code returns before it looks at the new value at all. The existing comment says that a missing `OldValue`, as when the attribute is first set, passes null as the old kind. An empty old list means the same thing to a user: nobody was assigned before and somebody is now. The two cases should give the same trigger, and today one fires while the other stays silent.

For an old id that is unknown, say 42 moving to 9, I have to choose between skipping the attribute and reporting a null old kind. I go for null. The new value is good and the attribute really did change, so dropping the trigger would hide a real assignment. The state lookup already takes this view: an old Guid that matches no user state gives null, and `oldState?.Name` is passed on as a null name. The price is that a consumer cannot tell "no previous unit" from "previous unit unknown", and I accept that because the trigger already takes a nullable old kind.

The new half is different. The trigger takes `newValue.Value`, a kind that must exist, so without a resolvable new unit there is nothing honest to report. A removed value already gives no trigger today, and I keep that. An emptied list and an unknown new id join it, as a skip of that one attribute and not as the end of the loop.

The simplest repair would be to turn the four returns into `continue`. That would save the later attributes, but it would still drop the move from an empty list to [9], because the old half would skip the entry before reaching the new value. It would also leave two copies of the same lookup, whose failure now has to mean different things. I prefer to have one lookup that answers with a kind or with null, and let the loop decide what null means on each side.

I make that lookup a local function next to `units`. It can then use the dictionary already fetched for the loop, and the backend is asked for units no more often than before. It takes the ids as a sequence of integers, which is what `ArrayIntValue` is by its name and by its use as a key, and it treats null and empty alike. Reading the ids through `OldValue?.ArrayIntValue` covers the missing value as well, so the outer null checks are no longer needed.

I deliberately keep the rule that only the first id counts. Ids [7, 9] still report the kind of unit 7, and if 7 is unknown the list counts as unresolved even though 9 could be found. Searching onward for the first id that does resolve would be a new meaning for multi-unit attributes. It is not needed to stop one attribute from harming another.

The state method has the same weakness in a louder form. When the old value is missing or is not a Guid, it looks up the NONE state with `First`, which throws an `InvalidOperationException` if `metadata.UserStates` holds no such entry. Nothing beside that line catches it, so the exception probably leaves the analysis altogether and takes along the triggers already found for other attributes and other changes. That is a steep price for not knowing the name of an old state.

Take metadata with a single user state called "Approved" and no NONE entry, and an attribute that is set to that state for the first time. Under the present lines the old value is absent, the NONE lookup runs and the call throws. With `FirstOrDefault` the old state is null and the trigger goes out with a null old name and "Approved" as the new name. When the NONE state does exist, both lookups find the same entry and the reported name is unchanged.

The comments need care, since several describe the old behaviour exactly. The remark that later attributes are skipped as well and the remark that `First` throws both become false. I rewrite them to say what null means on each side, and I state the general promise in the summaries, including that of `Analyze`. A value that cannot be resolved affects only the trigger of its own attribute.

As for callers, the server database code and the local data provider each hand a new `AutomationEventAnalyzer` to an `AutomationEventHandler`, and the signatures they depend on stay as they are. What they will notice is extra triggers in the cases above, and no exception from the missing NONE state. I should still check that definitions matching on the old unit kind cope with null, but they probably do, since a first assignment already sends it.

Tests should pin down the two-attribute case in both orders, with an emptied value first and then last, expecting one trigger each time. They should cover an empty old list and an unknown old id moving to a known unit, both with a null old kind, and an unknown new id that yields nothing for its own attribute while a neighbour still fires. For states, one case without a NONE entry in the metadata should expect a trigger with a null old name. A plain [7] to [9] move belongs there too, as a guard on the normal path.

@@ -26,7 +26,8 @@
         /// <summary>
         /// An empty definitions dictionary returns an empty list before the backend is queried.
         /// Args of neither recognised event type also give an empty list, but only after the person
-        /// and metadata lookups.
+        /// and metadata lookups. An attribute value that names an unknown unit or state affects
+        /// only the trigger of its own attribute, never those of other attributes or changes.
         /// </summary>
         public IReadOnlyList<AutomationTriggerExecutionGroup> Analyze(AutomationEventArgs args, IModifierBackend backend, IReadOnlyDictionary<string, IReadOnlyList<AutomationDefinition>> definitions, Guid identity)
         {
@@ -397,7 +398,9 @@
         /// <summary>
         /// Looks up the type of the changed object. For each diff entry that names an OrgUnit
         /// attribute of that type, it resolves the first unit id of the old and new values to a
-        /// unit kind and reports the pair.
+        /// unit kind and reports the pair. Each attribute is judged on its own: an old unit that
+        /// cannot be resolved is reported as a null kind, and a new unit that cannot be resolved
+        /// drops the trigger of that attribute only.
         /// </summary>
         private IEnumerable<AutomationTriggerBase> ProcessOrgUnits(INChange change, IModifierBackend backend, IAutomationEventContext context, ChangeAnalyzer changeAnalyzer)
         {
@@ -424,6 +427,20 @@
 
             // Fetched once and used as an id-to-unit lookup for every attribute in the loop.
             var units = backend.GetOrganisationUnits();
+
+            // Only the first id counts: ids [7, 9] report the kind of unit 7. A missing or empty
+            // id list, or a first id that is not among the backend's units, gives null, and the
+            // loop below decides what that means for the old and for the new value.
+            OrgUnitKind? GetUnitKind(IEnumerable<int> ids)
+            {
+                if (ids == null || !ids.Any())
+                    return null;
+
+                if (!units.TryGetValue(ids.First(), out var unit) || unit == null)
+                    return null;
+
+                return unit.Kind;
+            }
 
             foreach (var attributeResult in attributeResults)
             {
@@ -432,53 +449,26 @@
                 if (attribute == null)
                     continue;
 
-                OrgUnitKind? oldValue = null;
-                if (attributeResult.OldValue != null)
-                {
-                    var ids = attributeResult.OldValue.ArrayIntValue;
-                    // An empty id list, or an id that is not among the backend's units, returns at
-                    // once with the triggers gathered so far. Later attributes are then skipped as
-                    // well, not just this one.
-                    if (ids == null || !ids.Any())
-                        return result;
-
-                    // Only the first id counts: ids [7, 9] report the kind of unit 7.
-                    var unitId = ids.First();
-                    if (!units.TryGetValue(unitId, out var unit) || unit == null)
-                        return result;
-
-                    oldValue = unit.Kind;
-                }
-
-
-                OrgUnitKind? newValue = null;
-                if (attributeResult.NewValue != null)
-                {
-                    var ids = attributeResult.NewValue.ArrayIntValue;
-                    if (ids == null || !ids.Any())
-                        return result;
-
-                    var unitId = ids.First();
-                    if (!units.TryGetValue(unitId, out var unit) || unit == null)
-                        return result;
-
-                    newValue = unit.Kind;
-                }
-
-                // A value that was removed (no NewValue) gives no trigger, while a missing
-                // OldValue, as when the attribute is first set, passes null as the old kind.
-                if (newValue != null)
-                {
-                    var trigger = new OrgUnitChangedAutomationTrigger(TriggerNames.OnOrgUnitAttributeChanged, context, attributeResult.AttributeName, oldValue, newValue.Value, changeAnalyzer.IsCreated);
-                    result.Add(trigger);
-                }
+                // A missing OldValue, as when the attribute is first set, an empty one and one
+                // that names an unknown unit all pass null as the old kind.
+                var oldValue = GetUnitKind(attributeResult.OldValue?.ArrayIntValue);
+
+                // A value that was removed (no NewValue), emptied or set to an unknown unit gives
+                // no trigger for this attribute; the attributes after it are still examined.
+                var newValue = GetUnitKind(attributeResult.NewValue?.ArrayIntValue);
+                if (newValue == null)
+                    continue;
+
+                var trigger = new OrgUnitChangedAutomationTrigger(TriggerNames.OnOrgUnitAttributeChanged, context, attributeResult.AttributeName, oldValue, newValue.Value, changeAnalyzer.IsCreated);
+                result.Add(trigger);
             }
 
             return result;
         }
         /// <summary>
         /// Uses the same type and attribute lookup as ProcessOrgUnits, but for UserState
-        /// attributes. It maps Guid values to metadata user states and reports their names.
+        /// attributes. It maps Guid values to metadata user states and reports their names. An old
+        /// state that cannot be found is reported as a null name and does not stop the analysis.
         /// </summary>
         private IEnumerable<AutomationTriggerBase> ProcessStates(INChange change, IAutomationEventContext context, INMetadata metadata, ChangeAnalyzer changeAnalyzer)
         {
@@ -510,12 +500,13 @@
                 if (attribute == null)
                     continue;
 
-                // A missing or non-Guid old value maps to the system NONE state, and First throws
-                // if metadata has no such state. A Guid that matches no user state gives null,
-                // which is passed on as a null old name.
+                // A missing or non-Guid old value maps to the system NONE state. A Guid that
+                // matches no user state gives null, and so does metadata without a NONE state;
+                // either way null is passed on as the old name and the trigger is still added
+                // when the new state is known.
                 var oldState = attributeResult.OldValue?.GuidValue.HasValue == true ?
                     metadata.UserStates.FirstOrDefault(x => x.Id == (Guid)attributeResult.OldValue) :
-                    metadata.UserStates.First(x => x.Id == SystemStates.NONE_STATE_ID);
+                    metadata.UserStates.FirstOrDefault(x => x.Id == SystemStates.NONE_STATE_ID);
 
                 // A missing new state value, as for a removed state attribute, is treated as the
                 // system NONE state.
